A letter-boxed image always sits in the middle of its item. When the item is wider or taller than the picture, the spare space is split evenly and there is no way to ask for anything else, so an icon cannot sit at the left edge of a wide item or at the top of a tall one. Let the user of the controller choose where the image rests: left, centre or right, combined with top, middle or bottom. Anything that does not ask must stay centred as today, and a stretched image must look the same whatever is chosen.

The placement of the image is decided by one assignment to _imageObj.transform.localPosition in Update. It takes the spare width, size.x minus imageSize.x, and the spare height, size.y minus imageSize.y, and multiplies both by a literal 0.5f. That literal is the whole problem. The controller offers image, imageColor and letterBox as settable properties, but none of them says anything about where the leftover space goes, and the class comment states outright that a letter-boxed image is centred.

Take an item of 200 by 100 with the image sized at 100 by 100. The spare width is 100 and the spare height is 0, so the present line gives an x of 50 and a y of 0, with z at -0.001. That is the case the comment above the line describes as 50 in from the left. If the wish is an icon flush with the left edge, x should be 0, and flush right it should be 100. Neither can be reached through the properties. Moving the image object from outside would not last, because every Update writes the position again, and onSizeChanged calls Update too.

What is needed, then, is a fraction per axis in place of the fixed half: 0 keeps the image at the left or top, 0.5 centres it, 1 pushes it to the right or bottom. With the right-hand choice the same item gives 100 times 1, so x is 100, and the image's right edge lands at 200, exactly the item's width. For a tall item of 100 by 200 with the same image, the spare height is 100: today y is -50, at the top it becomes 0, and at the bottom it becomes -100. The minus sign on y has to stay, since offsets run downwards as negative values here; the zoomable button places its own child items with a negated y in the same manner.

For the setting itself I prefer Unity's TextAnchor, exposed as imageAnchor. It already names the nine combinations, it comes from UnityEngine, which the file imports, and it reads naturally at the call site. Its name speaks of text, but the meaning of UpperLeft or LowerRight carries over without any doubt. A Vector2 of two fractions would be shorter inside this class, yet it would accept values such as -1 or 3, which put the image outside the item, and I would then have to decide whether to clamp them. It would also leave each caller to remember whether y counts from the top or the bottom. Two separate enums of my own would add new types for something the platform already has.

Turning the anchor into fractions takes two small private helpers, one for the horizontal side and one for the vertical. Each groups the three anchors that share a side and returns 0 or 1, and everything else falls to 0.5. I choose a switch over arithmetic on the enum's integer value, because a division and a remainder would depend on the order of the members and tell the reader nothing. The default branch also means that a stray integer cast to TextAnchor simply centres the image on both axes.

The default has to be MiddleCenter, and it has to be set explicitly on the field, because a TextAnchor left alone is UpperLeft, its zero value. Forgetting that would silently move every letter-boxed image to the top left corner. The zoomable button controller sets letterBox to true on the controller it holds and knows nothing of an anchor, so it is precisely the caller that would suffer. With MiddleCenter both helpers return 0.5f, and the products are the same as the ones computed now.

A stretched image needs no special handling. When imageSize equals size both spare amounts are 0, and 0 times any of the three fractions is still 0, so the anchor has no visible effect. I therefore do not test letterBox at this point; the spare space already carries that information. The property comment should still say that the anchor matters only where letter-boxing leaves room, so that nobody sets it on a stretched image and wonders why nothing moves.

The setter should behave like its neighbours, which only store the value. The file's opening comment explains that setting these properties draws nothing until Update runs, and a setter that redrew at once would be the odd one out; it would also probably fail if used before onAwake has built the objects. So that comment has to list the new property, the class comment can no longer claim that letter-boxing always centres, and the comment over the position line must speak of shares of the spare space instead of halves.

A test should pin the position for both shapes of item. For the 200 by 100 item with a square image, x should be 0, 50 and 100 for the left, centre and right anchors, with y at 0 throughout. For the 100 by 200 item, y should be 0, -50 and -100 from top to bottom, with x at 0. Two further checks matter: a controller whose anchor is never set gives 50 in the first case, and with letterBox off all nine anchors give the same position. Setting the anchor and reading the position before the next Update should show the old place, as with the other properties.

@@ -1,11 +1,12 @@
 /*
  * Draws an image mesh on a background item, with a text item on top. onAwake builds all three on
- * the host's GameObject, and onDestroy tears down the mesh and the item. Setting image, imageColor
- * or letterBox draws nothing until Update runs, which a size change also triggers.
+ * the host's GameObject, and onDestroy tears down the mesh and the item. Setting image, imageColor,
+ * letterBox or imageAnchor draws nothing until Update runs, which a size change also triggers.
  */
 using UnityEngine;
 
-//! An item showing an image, tinted by imageColor, stretched over the item or letter-boxed (its aspect kept, centred).
+//! An item showing an image, tinted by imageColor, stretched over the item or letter-boxed (its aspect kept,
+//! placed by imageAnchor, centred by default).
 public class syvelinGui3dImageProController : syvelinIGui3dBaseController
 {
     private syvelinGui3dItem _baseItem;
@@ -15,6 +16,7 @@
     private Texture2D _image;
     private Color _imageColor = Color.white;
     private bool _letterBox;
+    private TextAnchor _imageAnchor = TextAnchor.MiddleCenter;
 
     #region Properties
     public syvelinIGui3dItem item { get { return _baseItem; } }
@@ -23,6 +25,8 @@
     public Texture2D image { get { return _image; } set { _image = value; } }
     public Color imageColor { get { return _imageColor; } set { _imageColor = value; } }
     public bool letterBox { get { return _letterBox; } set { _letterBox = value; } }
+    //! Where the image rests in the item. Only matters where letter-boxing leaves spare space.
+    public TextAnchor imageAnchor { get { return _imageAnchor; } set { _imageAnchor = value; } }
     #endregion
 
     #region Methods
@@ -66,12 +70,51 @@
         _imageMesh.texture = _image;
         _imageMesh.color = _imageColor;
         _imageMesh.Update();
-        // Half the spare space on each side centres the image, so the example above puts it 50 in
-        // from the left. The y offset is negative, as elsewhere in these layouts.
-        _imageObj.transform.localPosition = new Vector3((size.x - imageSize.x) * 0.5f, -(size.y - imageSize.y) * 0.5f, -0.001f);
+        // The anchor decides which share of the spare space goes before the image: the example above
+        // puts it 0, 50 or 100 in from the left. The y offset is negative, as elsewhere in these
+        // layouts.
+        float offsetX = (size.x - imageSize.x) * horizontalShare(_imageAnchor);
+        float offsetY = (size.y - imageSize.y) * verticalShare(_imageAnchor);
+        _imageObj.transform.localPosition = new Vector3(offsetX, -offsetY, -0.001f);
         _baseItem.mesh.Update();
         _textItem.containerSize = size;
         _textItem.Update();
+    }
+
+    // Share of the spare width left of the image: 0 at the left edge, 1 at the right edge.
+    private static float horizontalShare(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return 0.0f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1.0f;
+            default:
+                return 0.5f;
+        }
+    }
+
+    // Share of the spare height above the image: 0 at the top edge, 1 at the bottom edge.
+    private static float verticalShare(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                return 0.0f;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return 1.0f;
+            default:
+                return 0.5f;
+        }
     }
 
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
